In the player icon picker, confirming the icon the player already uses still sends a full icon change, either at the price of item 216 or with item 216 itself. The player probably pays for a change that alters nothing.

Confirming the icon in use, with either button, should just close the window and send nothing. The view should also be able to tell the player beforehand: on open and after every tapped row it should receive a boolean parameter `is_select_using`, true when the selected icon is the one in use. Changing to any other icon must work as before.

The picker has two confirm handlers, `action_buy_use_btn` and `action_use_btn`. Both build a request from `m_last_select_id` and send it straight away. The first passes 1, the current price of item 216 and -1; the second passes 0, 0 and 216. Neither looks at whether the selected icon is the one the player already has. The only place where that matters today is after a zero error code, where `m_is_change` becomes the result of `m_last_select_id != m_using_id`.

That late comparison shows the case is expected to happen. Choosing the icon in use is treated as "nothing changed", so closing does not broadcast the refresh of `lord_icon_change`. By then the request has already gone out, though, with a price or an item attached. What the server does with it has to be checked on that side, but it probably charges for it like any other change. The knowledge needed to avoid this is already in the window before the request is built; it is just consulted too late.

Take a player whose icon is 3 and a tapped button whose name yields 4 and 3. The tap sets `m_last_select_id` to 3. With the present lines, pressing the buy button sends `RequestChangePlayerIcon` with 3, 1, the price of item 216 and -1. If that succeeds, 3 != 3 is false, so `m_is_change` is false and the window closes without a refresh. With the new lines the same press finds both ids equal, broadcasts `action_close` for the window and stops there. No request is built, and the price is not even looked up.

Now take the same player and a button that yields 6 and 7. Pressing the use button sends 7, 0, 0 and 216 today, and on success sets `m_is_change` to true before closing. The new lines send exactly the same four values, wait for the same call and read the error code the same way. The order of setting `m_is_change` and broadcasting the close stays too, so an actual change behaves as it does now.

I want the check to stand in one place. The two handlers differ only in how the request is built; the wait, the error code and the close are the same in both. Putting a separate check at the top of each would work, but it would copy one more rule into two bodies that already repeat each other. A shared coroutine, `ChangeIcon`, takes a flag for buying, does the check first, then builds whichever request applies and finishes as both handlers do today. Each handler shrinks to one call and keeps its name and signature, since the button dispatch probably finds it by name.

I choose the flag over passing the price and the item id as arguments. With the flag, both request calls stay written out with their present values, and the price lookup happens only once a purchase is really going out. It also spares me from naming the meaning of each argument in a signature, which I could only infer from the values.

The view needs to know as well, otherwise the player presses a paid button and merely sees the window close. On open it already gets `select_idx` and `using_idx` and could compare them, but a tap only sends `cur_idx` and `cur_select_id`, so it would have to remember the id in use between renders. A single boolean, `is_select_using`, sent in both renders is simpler. In the example above it is true after the tap that gives 3 and false after the one that gives 7. A view that does not read it probably ignores it, so the layout can start using it whenever that suits.

The comparison itself goes into a small `IsSelectUsing`, used by both renders, by the early exit and by the line that sets `m_is_change`. That way the flag shown to the player and the decision to send cannot drift apart. I compare with `m_using_id`, which the header describes as the icon in use at open, because the refresh decision already rests on it. In the early exit I leave `m_is_change` alone: nothing was changed, so there is nothing new to announce.

Two edges deserve a thought. When the request comes back with a nonzero code, `m_is_change` is untouched and the window stays open, so the player can pick again; choosing the icon in use at that point closes the window quietly. Also, the comparison after a successful request is now normally true, since equal ids have already left. Only a tap while the request is pending could make it false, and it would do that today as well, so I keep the line's meaning and do not widen the task.

A test should pin down both buttons. With the selection equal to the icon in use, no request goes out, the close is broadcast once and no refresh follows. With a different selection, each button sends its own four values, and a zero code leads to the refresh on close. It should also check `is_select_using` on open, with the selection equal to the icon in use and with another one, and after a tap in each direction. The header comment needs a sentence too, because it describes the two ways of sending without saying that some confirmations send nothing.

@@ -3,7 +3,8 @@
  * tracks the row the user taps. It then sends an icon change in one of two ways: one call passes
  * the price of item 216, the other passes item id 216. m_using_id keeps the icon in use at open,
  * m_last_select_id holds the latest choice, and m_is_change decides whether closing broadcasts
- * refresh lord_icon_change.
+ * refresh lord_icon_change. Confirming the icon in use sends nothing and only closes the window;
+ * is_select_using tells the view when the selected icon is that one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 			AddParam(map, "select_idx", m_cur_id);
 			AddParam(map, "using_idx", using_idx);
 			AddParam(map, "is_open_from_info", is_open_from_info);
+			AddParam(map, "is_select_using", IsSelectUsing());
 			RenderView(map);
 		}
 	}
@@ -86,6 +88,7 @@
 			m_last_select_id = int.Parse(name_list[1]);
 			AddParam(map, "cur_idx", cur_select_id);
 			AddParam(map, "cur_select_id", m_last_select_id);
+			AddParam(map, "is_select_using", IsSelectUsing());
 			RenderView(map);
 		}
 		yield break;
@@ -93,7 +96,39 @@
 
 	private IEnumerator action_buy_use_btn(Hashtable hash_param)
 	{
-		MdNetParam mdnp = UserData.RequestChangePlayerIcon(m_last_select_id, 1, ItemModel.GetItemNowPrice(216), -1);
+		yield return StartCoroutine(ChangeIcon(true));
+	}
+
+	private IEnumerator action_use_btn(Hashtable hash_param)
+	{
+		yield return StartCoroutine(ChangeIcon(false));
+	}
+
+	// True when the selected icon is the one the player had in use when the window opened.
+	private bool IsSelectUsing()
+	{
+		return m_last_select_id == m_using_id;
+	}
+
+	// Sends the selected icon, either with the price of item 216 (is_buy) or with item id 216.
+	private IEnumerator ChangeIcon(bool is_buy)
+	{
+		// The icon in use needs no change, so the window closes without a request and m_is_change
+		// is left unchanged.
+		if (IsSelectUsing())
+		{
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+			yield break;
+		}
+		MdNetParam mdnp;
+		if (is_buy)
+		{
+			mdnp = UserData.RequestChangePlayerIcon(m_last_select_id, 1, ItemModel.GetItemNowPrice(216), -1);
+		}
+		else
+		{
+			mdnp = UserData.RequestChangePlayerIcon(m_last_select_id, 0, 0, 216);
+		}
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		// On a nonzero error code, m_is_change is left unchanged and the window stays open.
 		int error_code = NetProtocol.GetErrCode(mdnp, true);
@@ -101,19 +136,7 @@
 		{
 			// A refresh is only broadcast on close when the chosen icon differs from the player's
 			// icon when the window opened.
-			m_is_change = m_last_select_id != m_using_id;
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-		}
-	}
-
-	private IEnumerator action_use_btn(Hashtable hash_param)
-	{
-		MdNetParam mdnp = UserData.RequestChangePlayerIcon(m_last_select_id, 0, 0, 216);
-		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-		int error_code = NetProtocol.GetErrCode(mdnp, true);
-		if (error_code == 0)
-		{
-			m_is_change = m_last_select_id != m_using_id;
+			m_is_change = !IsSelectUsing();
 			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
 		}
 	}
